Baseline correction always applies a fixed offset of 100 to the corrected spectrum, and the user has no say in it. That suits some intensity ranges and not others. Let the offset be set through a bindable `BaselineOffset` setting, still 100 unless changed. Results made with another offset should be recognisable by name, so that two corrections of the same spectrum can be told apart.

The corrected preview gets its intensities from `SubtractWithOffset`, which receives the source intensities, the interpolated baseline and a literal 100. The width is already a setting with change notification, but the offset is buried in that call. Going by the method's name, the offset is probably added after the subtraction so that the corrected trace sits above zero. Whether 100 is a sensible lift depends on the scale of the data: it is negligible against counts in the tens of thousands and dominant for a faint spectrum.

I make the offset a property built like `BaselineWidth`: a backing field and a setter that raises `OnPropertyChanged`. The field starts from a constant of 100, so the view model needs no new constructor argument. That matters because `CommandController` creates it with none, and that call keeps working with the same default. I keep the type as int, which matches both the literal passed today and the width setting. It still has to be checked that the parameter takes an int variable as readily as the literal; a float or double parameter would.

The name needs attention too. Today it holds the source name and the width only, so once the offset can vary, two results that differ only in offset would carry the same name. Adding the offset every time would be simpler, but it would rename results for everyone who never touches the setting. I therefore append it only when it differs from the default. The same constant serves the field's starting value and this comparison, so the two cannot drift apart.

Take a source called Sample at width 115. Under the present lines the name is Sample_BASELINED_115 and the subtraction receives 100, whatever the user would prefer. With the offset left alone, the new lines give exactly that name and that value. With the offset at 0, the subtraction receives 0 and the name becomes Sample_BASELINED_115_OFFSET_0. If the method works as its name suggests, a point with intensity 730 over a baseline of 500 comes out as 330 in the first case and 230 in the second.

Zero and negative offsets are legitimate choices, so I do not restrict the value; the width setter does not validate either. Changing the offset only raises the notification, so it takes effect the next time the correction runs, again like the width. The view will need a control bound to the new property, which is separate work. A test should pin down that a fresh view model reports 100, that setting the property raises its notification, that the default leaves the name without a suffix, and that an offset of 0 reaches both the intensities and the name.

@@ -24,7 +24,12 @@
         /// Passed as the source name to every SystemLogger.Exception call in this class.
         /// </summary>
         private const string Logger = "Torratra.ViewModels.SpectralProcessingViewModel";
+        /// <summary>
+        /// Starting value of BaselineOffset. Results made with it carry no offset in their name.
+        /// </summary>
+        private const int DefaultBaselineOffset = 100;
         private int _baselineWidth;
+        private int _baselineOffset = DefaultBaselineOffset;
         private bool _overlayOriginal;
         private Visibility _baselineSaveVisibility;
         private bool _overlayBaseline;
@@ -97,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Offset handed to the baseline subtraction. A new value takes effect the next time the
+        /// baseline correction runs; zero and negative values are allowed.
+        /// </summary>
+        public int BaselineOffset
+        {
+            get { return _baselineOffset; }
+            set
+            {
+                _baselineOffset = value;
+                OnPropertyChanged("BaselineOffset");
+            }
+        }
+
         public bool OverlayOriginal
         {
             get { return _overlayOriginal; }
@@ -250,17 +269,21 @@
                                     SpectralMath.CalculateBaselinePoints(CurrentItem.Intensities, BaselineWidth)));
 
                         // The name carries the width; for example, a source named Sample at width
-                        // 115 becomes "Sample_BASELINED_115". Parent is copied so the preview
-                        // belongs to the source's group.
+                        // 115 becomes "Sample_BASELINED_115". An offset other than the default is
+                        // appended, as in "Sample_BASELINED_115_OFFSET_0". Parent is copied so the
+                        // preview belongs to the source's group.
                         CurrentBaselinedItem = new SpectrumItem
                         {
-                            Name = CurrentItem.Name + "_BASELINED_" + BaselineWidth,
+                            Name = CurrentItem.Name + "_BASELINED_" + BaselineWidth +
+                                   (BaselineOffset == DefaultBaselineOffset
+                                       ? string.Empty
+                                       : "_OFFSET_" + BaselineOffset),
                             FirstWavenumber = CurrentItem.FirstWavenumber,
                             Baselined = true,
                             Parent = CurrentItem.Parent,
                             Intensities =
                                 DeepClone.CloneObject(SpectralMath.SubtractWithOffset(CurrentItem.Intensities,
-                                    baselinePoints, 100))
+                                    baselinePoints, BaselineOffset))
                         };
                         // Showing the save control is one of the conditions CanApplyBaseline
                         // checks.
